The delete dialog never says how many properties an option covers until Ok has been pressed and the confirmation appears. For the highlighted property that confirmation always says 1, even when no property in the current filter has that code and nothing would go. Please show the number of properties that will be deleted in the dialog itself, kept current as the user switches between the three options. The confirmation should quote the number that will really be deleted, and Ok should be unavailable when that number is 0. Deletion cannot be undone from here, so users should see its extent before committing.

Today the dialog offers three options and an Ok button, and the size of the deletion only becomes known inside buttonSave_Click. There DeleteCount starts at 1, becomes the length of AddressItemArray when ApplyToAll is checked, or the result of GetSelectedPropertiesCount when ApplyToSelected is checked, and then goes into the confirmation text. A user comparing the options has to press Ok, read the message, answer No and try again.

There is a second weakness under the first. The number in the message and the set of items that get deleted come from two separate pieces of logic. The loop tests each AddressItem by its tick, by ApplyToAll, or by comparing its Tag with PropertyCode, while the count never looks at the items one by one. In highlighted mode the count is simply the constant 1, whatever the loop is going to find.

If I only put the existing calculation on the form, I would show that constant more prominently. A permanent figure on a destructive dialog has to be the real one. So I want one test that decides whether an item goes, used both by the loop that deletes and by the count. The condition itself moves unchanged into IsToBeDeleted, GetDeleteCount walks the same AddressItemArray with it, and the loop calls it too.

Take a filter of 40 items with 3 ticked and a highlighted code that is among them. Under the present lines the form shows no figure for any option, and the confirmation after Ok starts with 1, with 40 for all, and with whatever GetSelectedPropertiesCount returns for selected, probably 3. Under the new lines the form reads "To delete: 1" as soon as it loads with the highlighted option chosen, then "To delete: 3" or "To delete: 40" when the user switches, and the confirmation quotes the same figure.

Now take the same 40 items with a highlighted code of 512 that none of their Tags holds. At present DeleteCount stays 1, so the message claims "1 Properties will be DELETED." while the loop matches nothing. With the new lines GetDeleteCount returns 0, the label reads "To delete: 0" and Ok is disabled, so the false claim can no longer be made. An empty filter with the all option behaves the same way: today it asks the user to confirm 0 properties, and afterwards Ok is simply not available.

I considered keeping GetSelectedPropertiesCount for the selected figure, since the load handler already calls it. It probably counts the same ticks, but the loop relies on AddressItem.Checked, and that is what decides the outcome. Counting by the loop's own test removes the question. The load handler keeps its call to disable ApplyToSelected when the count is 0, because that behaviour is not in question here. If the two ever disagreed, the option might be enabled with a figure of 0, and the disabled Ok button would cover that case.

The label has to follow the options, so the load handler subscribes one CheckedChanged handler to all three radio buttons and then fills the label once for the initial choice. Switching raises the event for the button losing its check as well as the one gaining it. The handler acts only when the sender is checked, which avoids walking the list twice for one click. Subscribing at load means a form shown a second time would hold the handler twice, which would repeat the count but not alter it; the caller creates a new FormAddress_Delete before passing it the code, so I do not expect that to arise.

Counting at load does touch AddressItemArray earlier than before. If that array could be null, or a Tag could fail Convert.ToInt32 in highlighted mode, the failure would now surface when the form opens and not during the deletion. The caller passes a property code and reloads its address list through UpdateAddressList, so the array is probably always filled by then, but that is worth checking against the code that builds the filter. The cost is one pass over the items per option change, the same walk the deletion makes, without any database work.

I still count again in buttonSave_Click and do not read the figure back from the label. If the dialog is shown without blocking its owner, ticks could change while it is open, and the label only refreshes when an option changes. A fresh count makes the confirmation follow the items as they stand at that moment. The wording after the number stays as it is, including the plural for a single property.

For the display I prefer a short text, "To delete: " followed by the number, over repeating the confirmation sentence, because it has to sit on the button row. The label goes at 10, 119 in a client area of 297 by 151, anchored to the bottom and left so that it keeps its distance from the bottom edge when the form is resized. It sizes itself to its text. The form should be opened once at a larger font setting to confirm that a long number stays clear of Ok.

Nothing changes for the caller. The subscription to UpdateAddressList and the call to LoadFormData with the property code compile and work as they do now, provided the code is set before the form loads, since the first count happens then. All the new members are private.

A test should pin the agreement between figure and effect. With a known list it should check the count for each option, the 0 result for a highlighted code that is absent, and the state of Ok in both cases. It should also confirm that the items handed to the deletion are exactly the counted ones: a ticked item must not go when only the highlighted one was chosen, and an unticked one must not go in selected mode.

@@ -34,6 +34,10 @@
         private RadioButton HighlightedOnly;
         private Button buttonCancel;
         private Button buttonSave;
+        /// <summary>
+        /// Shows how many properties the chosen option will delete.
+        /// </summary>
+        private Label labelDeleteCount;
 
         /// <summary>
         /// Code of the highlighted property, set by LoadFormData and compared with each list item's
@@ -59,6 +63,7 @@
             this.HighlightedOnly = new System.Windows.Forms.RadioButton();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonSave = new System.Windows.Forms.Button();
+            this.labelDeleteCount = new System.Windows.Forms.Label();
             this.groupBoxApplyTo.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -136,6 +141,16 @@
             this.buttonSave.UseVisualStyleBackColor = true;
             this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
             // 
+            // labelDeleteCount
+            // 
+            this.labelDeleteCount.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.labelDeleteCount.AutoSize = true;
+            this.labelDeleteCount.Location = new Point(10, 119);
+            this.labelDeleteCount.Name = "labelDeleteCount";
+            this.labelDeleteCount.Size = new Size(66, 13);
+            this.labelDeleteCount.TabIndex = 5;
+            this.labelDeleteCount.Text = "To delete: 0";
+            // 
             // FormAddress_Delete
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -144,6 +159,7 @@
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.groupBoxApplyTo);
+            this.Controls.Add(this.labelDeleteCount);
             this.HelpButton = true;
             this.Icon = Properties.Resources.LifespanHousing;
             this.MaximizeBox = false;
@@ -182,7 +198,8 @@
         }
 
         /// <summary>
-        /// Disables the Selected option when the selected count is 0.
+        /// Disables the Selected option when the selected count is 0, then shows the delete count
+        /// and keeps it current as the option changes.
         /// </summary>
         private void FormAddress_Delete_Load(object sender, EventArgs e)
         {
@@ -190,6 +207,57 @@
             {
                 this.ApplyToSelected.Enabled = false;
             }
+
+            this.HighlightedOnly.CheckedChanged += new System.EventHandler(this.ApplyTo_CheckedChanged);
+            this.ApplyToSelected.CheckedChanged += new System.EventHandler(this.ApplyTo_CheckedChanged);
+            this.ApplyToAll.CheckedChanged += new System.EventHandler(this.ApplyTo_CheckedChanged);
+            ShowDeleteCount();
+        }
+
+        private void ApplyTo_CheckedChanged(object sender, EventArgs e)
+        {
+            // The event is also raised for the option that loses its check; one refresh is enough.
+            if (((RadioButton)sender).Checked)
+            {
+                ShowDeleteCount();
+            }
+        }
+
+        /// <summary>
+        /// Shows the delete count for the chosen option and enables Ok only when it is above 0.
+        /// </summary>
+        private void ShowDeleteCount()
+        {
+            int DeleteCount = GetDeleteCount();
+
+            this.labelDeleteCount.Text = "To delete: " + DeleteCount;
+            this.buttonSave.Enabled = (DeleteCount > 0);
+        }
+
+        private int GetDeleteCount()
+        {
+            int DeleteCount = 0;
+
+            foreach (ListViewItem AddressItem in Core.Utilities.PropertyFilter.AddressItemArray)
+            {
+                if (IsToBeDeleted(AddressItem))
+                {
+                    DeleteCount++;
+                }
+            }
+
+            return DeleteCount;
+        }
+
+        /// <summary>
+        /// An item matches if it is ticked in Selected mode, if All mode is chosen, or if its Tag
+        /// equals PropertyCode in Highlighted mode.
+        /// </summary>
+        private bool IsToBeDeleted(ListViewItem AddressItem)
+        {
+            return (AddressItem.Checked && this.ApplyToSelected.Checked) ||
+                this.ApplyToAll.Checked ||
+                (this.HighlightedOnly.Checked && Convert.ToInt32(AddressItem.Tag) == this.PropertyCode);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -199,19 +267,9 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            // Starts at 1 for Highlighted mode and feeds only the confirmation text, not the loop.
-            // With 40 items in the filter and All chosen, the message reads "40 Properties will be
-            // DELETED."
-            int DeleteCount = 1;
-
-            if (this.ApplyToAll.Checked)
-            {
-                DeleteCount = Core.Utilities.PropertyFilter.AddressItemArray.Length;
-            }
-            else if (this.ApplyToSelected.Checked)
-            {
-                DeleteCount = Core.Utilities.GetSelectedPropertiesCount();
-            }
+            // Counted afresh with the same test as the loop below. With 40 items in the filter and
+            // All chosen, the message reads "40 Properties will be DELETED."
+            int DeleteCount = GetDeleteCount();
 
             // Button2 (No) is the default button, so pressing Enter declines the delete.
             DialogResult result = MessageBox.Show(DeleteCount + " Properties will be DELETED." +
@@ -245,11 +303,7 @@
 
                 foreach (ListViewItem AddressItem in Core.Utilities.PropertyFilter.AddressItemArray)
                 {
-                    // An item matches if it is ticked in Selected mode, if All mode is chosen, or
-                    // if its Tag equals PropertyCode in Highlighted mode.
-                    if ((AddressItem.Checked && this.ApplyToSelected.Checked) ||
-                        this.ApplyToAll.Checked ||
-                        (this.HighlightedOnly.Checked && Convert.ToInt32(AddressItem.Tag) == this.PropertyCode))
+                    if (IsToBeDeleted(AddressItem))
                     {
 
                         // The history lookup runs before DeleteAddress for the same code, inside
